The diagnostics log only ever grows. When I want to watch what a system does from a certain point on, older entries stay above and around the new ones, and there is no way to empty the log without closing the window. I want a way to clear it from the form.

The log side of the split container is a one-column table, logLayoutPanel, with three rows. Row 0 holds the auto-scroll checkbox and row 2 holds the panel with logTextBox, which is read-only and takes the remaining height through its 100 percent row style. Row 1 has an auto-sized style but nothing in it. The only control the user has over the log is auto-scroll, which toggles whether the box is enabled. NLog keeps appending to logTextBox, so the text only grows for as long as the form is open.

The natural place for a clear action is that empty auto-sized row 1, between the checkbox and the log. A button there costs no layout rework, because the row already sizes itself to its content and row 2 still takes everything else. I create the button inside InitializeComponent, next to the other local controls, and wire its Click to a handler that calls logTextBox.Clear(). It does not need to be a field, since nothing else touches it after creation. I considered a context-menu item on the log box instead. While auto-scroll is checked the box is disabled, though, so a menu there would not open in the default state. A visible button works in both states.

Clear() works on a read-only and on a disabled RichTextBox, because ReadOnly only blocks user input. NLog's rich-text target writes to the same control, so entries logged after the click appear in the emptied box as usual. Auto-scroll behaviour is untouched, and the checkbox's handler and initial call stay as they are. The doc comment on InitializeComponent describes which rows of Panel2 hold which controls, so it has to mention the button in row 1.

For example, with a few hundred entries in the box, today the only way to empty it is to close and reopen the form. With the button, one click leaves the box empty, and the next log call shows a single line. A manual check should confirm that the button sits in row 1 at its preferred height and that the log row still fills the remaining height.

@@ -168,8 +168,17 @@
         }
 
         /// <summary>
+        /// Empties the log box. Entries logged afterwards are still appended by NLog.
+        /// </summary>
+        private void clearLogButton_OnClick(object sender, EventArgs eventArgs)
+        {
+            this.logTextBox.Clear();
+        }
+
+        /// <summary>
         /// Panel1 of the split container holds the systems group box and its table. Panel2 holds
-        /// the checkbox in row 0 and the log box in row 2, which takes all the remaining height.
+        /// the checkbox in row 0, the clear-log button in row 1 and the log box in row 2, which
+        /// takes all the remaining height.
         /// The checkbox starts checked, and its CheckedChanged handler is wired here.
         /// </summary>
         private void InitializeComponent()
@@ -258,6 +267,17 @@
             this.autoScrollLogCheckBox.UseVisualStyleBackColor = true;
             this.autoScrollLogCheckBox.CheckedChanged += this.autoScrollLogCheckBox_OnCheckedChanged;
             //
+            // clearLogButton
+            //
+            var clearLogButton = new Button();
+            clearLogButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            clearLogButton.AutoSize = true;
+            clearLogButton.Name = "clearLogButton";
+            clearLogButton.TabIndex = 3;
+            clearLogButton.Text = "Clear Log";
+            clearLogButton.UseVisualStyleBackColor = true;
+            clearLogButton.Click += this.clearLogButton_OnClick;
+            //
             // tableLayoutPanel2
             //
             logLayoutPanel.AutoSize = true;
@@ -265,6 +285,7 @@
             logLayoutPanel.ColumnCount = 1;
             logLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             logLayoutPanel.Controls.Add(this.autoScrollLogCheckBox, 0, 0);
+            logLayoutPanel.Controls.Add(clearLogButton, 0, 1);
             logLayoutPanel.Controls.Add(logPanel, 0, 2);
             logLayoutPanel.Dock = DockStyle.Fill;
             logLayoutPanel.Location = new Point(0, 0);
